The chat coverage only ever talks to one other player and stops after a single exchange. Nothing checks that a conversation keeps its order over several turns, or that reopening a chat brings back my own messages as well as theirs. Nothing checks that a message from a third player stays out of an open chat and raises the inbox badge instead. The support chat, inbox and friend-request tests also stop short: a second support message, which row a delete removes, and who ends up blocked are never pinned down. These cases should be covered.

The first chat test drives a single peer through one round. It receives two messages while the chat is closed, opens the chat, sends hello, receives bye and closes. That is enough to show that messages travel both ways once. It says nothing about a longer thread. The only history it checks is the two messages the peer sent before the chat was opened. So a chat that reloads only the other side's messages, or that appends my own bubbles in the wrong place after an incoming one, would still pass. I want a test where turns alternate and the thread is closed and reopened, so that the reloaded history must hold both sides in the same order.

The check on the peer's side is also loose. It waits until any SMR of type receiver with data hello has arrived, which is an Any over the peer's messages. A duplicated or extra delivery to the peer would still satisfy it. The later Assert.Single on the server snapshot only counts what the server received from me, not what the peer got. A helper that reduces a peer's SMR messages to the texts of type receiver, in arrival order, lets me compare the whole sequence with SequenceEqual. Comparing with exactly ["hello"] is strictly stronger than the Any it replaces, because a second hello reaching the peer now keeps the wait from ever being satisfied. The same helper also serves the new tests, so I add it next to Bubbles and ChatData instead of repeating the Where and Select each time.

Sending from the chat is always two commands, setting Chat.MsgField and calling Chat.OnSendMsg. The new tests send several messages, so a small Say helper that takes the game and the text keeps each turn to one line. The first test keeps its explicit double OnSendMsg, because calling it twice is exactly what that test exercises.

For the turn-by-turn test, one peer sends ping while the chat is closed. I wait for Inbox to read "1". The existing tests show that the count is per message: two messages from one peer give "2", and one from each of two peers also gives "2". Then I open the chat and expect exactly "them: ping". After that I alternate. I send pong and wait until the peer has received exactly ["pong"]. The peer sends again and I wait for it as the last bubble. I send done and wait for the full list "them: ping", "me: pong", "them: again", "me: done". In the same wait the peer must have received ["pong", "done"], and there must be exactly one RMC, because only "again" arrived while the chat was open. The first test establishes that message-while-open produces one RMC. Each turn waits for the previous one to land, so the expected order is simply the order of the lines, with no race between the two sides. The server snapshot must then hold exactly two SM from me.

Then I close the chat and wait for the content to empty, as the first test does. I reopen it through Buddies.OnMessageBtnClick and require the same four bubbles. Under today's behaviour I expect this to load both sides from the server. If the reload only brought back the peer's messages, the list would be "them: ping", "them: again" and the wait would time out. That is the regression this test exists to catch. The badge must still be off after the reopen, since everything in the thread was already read.

The second new case is about separation between threads. One peer's chat is open and read, and then a different peer sends psst. Today nothing tests what happens then. The right behaviour is that the bubble list stays exactly "them: hello", no RMC goes out, and the inbox badge comes back with Inbox at "1". I assert Inbox "1" rather than "2" because the badge clearing on open is the sign that the first message was counted as read. The first test relies on the same signal. What I send while that chat is open must reach only the open peer. The helper lets me check that the open peer received ["just you"] and that the third peer received nothing. Finally I close, open the third peer's thread, expect only "them: psst", and wait for the badge to clear.

I considered folding these checks into the existing chat test with a second peer. But that test already reads as one story about one thread. Its RMC count of 1 would become harder to reason about if another peer's message could land in between. Two separate Facts, each with its own Game and peers disposed by using, follow the class comment's rule and keep failures readable.

The support chat test reopens the chat from the dashboard and checks that the two bubbles come back, then stops. It never sends a second message into a reopened support chat. The comment says the other side gives a fixed answer to a support message, so a second message should grow the thread to four bubbles: help me, the answer, still there, the answer again. The earlier two must stay in front. I also assert that MESSAGE_ADMIN is still at 2. The count went from 1 to 2 only by reopening, so sending a message evidently does not produce one, and a send must not start a new support session.

In the inbox test, the delete step only checks the confirm alert, that one row is gone and that one ID was sent. It does not check that the removed row is the one the action was aimed at. It also does not check that deleting is not quietly treated as blocking. I take the acted-on row from GameHost.Live("InboxCell") before BtnAction 1, the same way the test already does for BtnAction 0. After the alert I require that no remaining cell has that id and that the server's Blocked list does not contain it. For the block step, the current Assert.Contains would pass even if both peers ended up blocked. So I replace it with Assert.Single on Blocked, compared against the remaining row's id. That keeps the membership check and adds the count. The comment above these steps has to say this now.

In the friend-request test, the final assertion only counts one friend, one blocked user and no requests. A block that landed on some unrelated id would pass. Blocked holds user ids, as the inbox test shows by looking up a row's rUserID in it. So I can require that its single entry is one of the three askers' ids. I leave Friends alone, because the inbox test tells me nothing about what type its entries have.

For a concrete example, take the turn test's reopen under a chat that reloads only incoming messages. Bubbles would give ["them: ping", "them: again"] against the expected four, and the wait fails with "the same history after reopening". Under correct behaviour it gives all four and passes. In the third-player test, a chat that appended every incoming SM to the open list would show ["them: hello", "them: psst"], and the Assert.Equal against ["them: hello"] fails.

Edge cases I keep in mind: texts with spaces such as "just you" and "still there" go through the same "Field = value" command form the support test already uses with "help me". Peer names are distinct per test so ids do not collide. No existing check is dropped. The Any over SMR becomes an exact sequence, and the Blocked Contains becomes a Single whose value is compared, so both become strictly stronger. The file header and the class comment stay true, since every new test still starts a Game, logs in as a guest, and disposes its peers by using.

@@ -29,6 +29,19 @@
 		/// </summary>
 		static string Me => GS.Inst.userInfo.ID;
 
+		/// <summary>
+		/// The texts a peer has received from me so far, in arrival order: the data of every SMR
+		/// whose type is receiver.
+		/// </summary>
+		static string[] Received(Peer peer) => peer.Got("SMR").Where(m => (string)m["type"] == "receiver").Select(m => (string)m["data"]).ToArray();
+
+		/// <summary>Types a text into the open chat and sends it, as the player would.</summary>
+		static void Say(Game game, string text)
+		{
+			game.Do("Chat.MsgField = " + text);
+			game.Do("Chat.OnSendMsg");
+		}
+
 		[Fact]
 		public void ChatShowsTheHistoryAndCarriesMessagesBothWays()
 		{
@@ -53,10 +66,10 @@
 			// player.
 			game.Do("Chat.OnSendMsg");
 			game.Do("Chat.OnSendMsg");
-			// Waits for both sides at once: my own bubble last in the list, and an SMR reaching
-			// the peer with type receiver and the sent text as data.
+			// Waits for both sides at once: my own bubble last in the list, and the peer having
+			// received exactly one text from me, hello, as an SMR of type receiver.
 			game.Until(() => Bubbles(Chat.Inst.ContentRect).LastOrDefault() == "me: hello"
-				&& other.Got("SMR").Any(m => (string)m["type"] == "receiver" && (string)m["data"] == "hello"), "the bubble in both games");
+				&& Received(other).SequenceEqual(new[] { "hello" }), "the bubble in both games");
 			Assert.Single(game.Server.State.ReceivedSnapshot(), r => r.UserId == Me && r.En == "SM");
 
 			other.Send("SM", ChatData(Me, "bye"));
@@ -67,6 +80,70 @@
 			// Back empties the bubble list and scales the chat to 0 on x, which is how a closed
 			// chat is recognised here.
 			game.Until(() => Chat.Inst.ContentRect.childCount == 0 && Chat.Inst.transform.localScale.x == 0, "the chat closed");
+		}
+
+		[Fact]
+		public void ChatKeepsTheOrderOfATurnByTurnConversation()
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			using var other = new Peer(game, "turns-peer");
+			other.Send("SM", ChatData(Me, "ping"));
+			game.Until(() => GS.Inst.userInfo.Inbox == "1", "the first message");
+			game.Do("Buddies.OnMessageBtnClick " + other.Id);
+			game.Until(() => Bubbles(Chat.Inst.ContentRect).SequenceEqual(new[] { "them: ping" }), "the opening message");
+
+			// Each turn waits for the previous one to land on both sides, so the expected order
+			// is the order in which the lines are written here.
+			Say(game, "pong");
+			game.Until(() => Received(other).SequenceEqual(new[] { "pong" }), "my first answer at the peer");
+			other.Send("SM", ChatData(Me, "again"));
+			game.Until(() => Bubbles(Chat.Inst.ContentRect).LastOrDefault() == "them: again", "their second message");
+			Say(game, "done");
+			string[] conversation = { "them: ping", "me: pong", "them: again", "me: done" };
+			game.Until(() => Bubbles(Chat.Inst.ContentRect).SequenceEqual(conversation) && Received(other).SequenceEqual(new[] { "pong", "done" })
+				&& game.Got("RMC") == 1, "the whole conversation on both sides");
+			Assert.Equal(2, game.Server.State.ReceivedSnapshot().Count(r => r.UserId == Me && r.En == "SM"));
+
+			// Closing and opening the chat again loads the history from the server, which must
+			// hold my own messages as well as theirs, in the same order.
+			game.Do("Chat.OnBack");
+			game.Until(() => Chat.Inst.ContentRect.childCount == 0, "the chat closed");
+			game.Do("Buddies.OnMessageBtnClick " + other.Id);
+			game.Until(() => Bubbles(Chat.Inst.ContentRect).SequenceEqual(conversation), "the same history after reopening");
+			Assert.False(UIHeader.Inst.InboxBuzz.activeSelf);
+		}
+
+		[Fact]
+		public void MessagesFromAThirdPlayerStayOutOfAnOpenChat()
+		{
+			using var game = new Game();
+			game.GuestLogin();
+			using var open = new Peer(game, "open-chat-peer");
+			using var third = new Peer(game, "third-peer");
+			open.Send("SM", ChatData(Me, "hello"));
+			game.Until(() => GS.Inst.userInfo.Inbox == "1", "the first message");
+			game.Do("Buddies.OnMessageBtnClick " + open.Id);
+			game.Until(() => Bubbles(Chat.Inst.ContentRect).SequenceEqual(new[] { "them: hello" }) && !UIHeader.Inst.InboxBuzz.activeSelf, "the open chat, read");
+
+			// A message from someone else while this chat is open belongs to another thread: it
+			// must not become a bubble here, must not be marked read, and raises the badge instead.
+			third.Send("SM", ChatData(Me, "psst"));
+			game.Until(() => UIHeader.Inst.InboxBuzz.activeSelf && GS.Inst.userInfo.Inbox == "1", "the badge for the other thread");
+			Assert.Equal(new[] { "them: hello" }, Bubbles(Chat.Inst.ContentRect));
+			Assert.Equal(0, game.Got("RMC"));
+
+			// Whatever I send now goes to the player whose chat is open, and only to them.
+			Say(game, "just you");
+			game.Until(() => Received(open).SequenceEqual(new[] { "just you" }), "my message at the open chat's peer");
+			Assert.Empty(Received(third));
+
+			// Switching to the other thread shows only its own message and clears the badge.
+			game.Do("Chat.OnBack");
+			game.Until(() => Chat.Inst.ContentRect.childCount == 0, "the first chat closed");
+			game.Do("Buddies.OnMessageBtnClick " + third.Id);
+			game.Until(() => Bubbles(Chat.Inst.ContentRect).SequenceEqual(new[] { "them: psst" }), "the other thread");
+			game.Until(() => !UIHeader.Inst.InboxBuzz.activeSelf, "the badge cleared once read");
 		}
 
 		[Fact]
@@ -98,6 +175,14 @@
 			// second MESSAGE_ADMIN has to bring back the same two bubbles.
 			game.Do("MainDashBoard.OnButtonClick FB");
 			game.Until(() => game.Got("MESSAGE_ADMIN") == 2 && Bubbles(AdminChat.Inst.ContentRect).SequenceEqual(new[] { "me: help me", answer }), "the history from the dashboard");
+
+			// A further message in the reopened chat is added after the history and gets its own
+			// answer, so the thread grows by two bubbles without losing the earlier ones, and no
+			// new support session is started by sending.
+			game.Do("AdminChat.MsgField = still there");
+			game.Do("AdminChat.OnSendMsg");
+			game.Until(() => Bubbles(AdminChat.Inst.ContentRect).SequenceEqual(new[] { "me: help me", answer, "me: still there", answer }), "the second exchange after the history");
+			Assert.Equal(2, game.Got("MESSAGE_ADMIN"));
 		}
 
 		[Fact]
@@ -133,17 +218,22 @@
 			// must be (false, true).
 			Assert.Equal(new[] { false, true }, new[] { openedId, openedId == first.Id ? second.Id : first.Id }.Select(id => cells.Single(c => c.rUserID == id).BG.enabled));
 
-			// Action 1 deletes after a confirm alert and sends one ID; action 2 then blocks the
-			// remaining row, and the block has to reach the server's Blocked list.
+			// Action 1 deletes after a confirm alert and sends one ID; the row it acted on must be
+			// the one that disappears, and deleting must not block that player. Action 2 then
+			// blocks the remaining row, and that block, and only it, has to reach the server's
+			// Blocked list.
+			string deletedId = ((InboxCell)GameHost.Live("InboxCell")).rUserID;
 			game.Do("InboxCell.BtnAction 1");
 			Assert.True(game.Shows("Are you sure you want to delete"));
 			game.Do("UIAlert.OnButtonClick OK");
 			game.Until(() => cells.Count == 1 && game.Got("ID") == 1, "the deleted row gone");
+			Assert.DoesNotContain(cells, c => c.rUserID == deletedId);
+			Assert.DoesNotContain(deletedId, game.Server.State.FindUser(Me).Blocked);
 			string blocked = cells[0].rUserID;
 			game.Do("InboxCell.BtnAction 2");
 			game.Do("UIAlert.OnButtonClick OK");
 			game.Until(() => cells.Count == 0, "the blocked row gone");
-			Assert.Contains(blocked, game.Server.State.FindUser(Me).Blocked);
+			Assert.Equal(blocked, Assert.Single(game.Server.State.FindUser(Me).Blocked));
 		}
 
 		[Fact]
@@ -183,8 +273,9 @@
 				game.Until(() => cells.Count == 0, "the blocked row gone");
 				var me = game.Server.State.FindUser(Me);
 				// On the server the three requests end as one friend, one blocked user and no
-				// request left.
+				// request left, and the blocked user is one of the three who asked.
 				Assert.True(me.Friends.Count == 1 && me.Blocked.Count == 1 && me.Requests.Count == 0);
+				Assert.Contains(me.Blocked.Single(), askers.Select(p => p.Id));
 			}
 			finally { askers.ForEach(p => p.Dispose()); }
 		}
